If checking the password throws instead of returning a code, clicking OK lets the exception escape the click handler. This can happen when the session user cannot be read, or the local account store or the domain cannot be reached. The likely result is a crashed application rather than a message in the dialog. Such failures should be logged with their details. The dialog should stay open, show the usual verification-failed message and clear the entries.

In btnOk_Click, once both entries match and are not empty, the handler calls IsPasswordIncorrect and switches on the int it returns. SUCCESS closes the dialog, ACCOUNT_LOCKED_OUT shows the lockout text, and every other code falls to the default branch, which shows IDS_INCORRECT_PASSWORD. After the switch, both password boxes are cleared and focus returns to the first. IsPasswordIncorrect catches nothing. Inside it, GetSessionUser, GetMachineName and the two verification calls all go out to the operating system or the network. Any of them throwing sends the exception straight out of a WPF click handler. Unless the application installs a dispatcher-level handler, which it probably does not, that ends the process. The typed password is also left sitting in both boxes.

I want to catch the exception around the IsPasswordIncorrect call in btnOk_Click, not inside IsPasswordIncorrect itself. From that spot one catch covers the session-user lookup, the machine-name comparison and both verification paths. Wrapping each verification call separately would leave the first two unprotected and would duplicate the handling. In the catch I log the whole exception through m_objLogger.Error, with the same null check that every other logger use in the file has. That way the cause, whether a directory error or a failed account lookup, is recorded with its stack. Then I set retval to enm_PASSWORD_VERIFICATION_FAILED, the same default that IsPasswordIncorrect starts from. The switch then takes its existing default branch. I deliberately do not add a separate user-facing text, because the dialog only has the MUI strings it already uses. The incorrect-password message is the closest existing outcome, and the log carries the real reason.

Take a domain user whose controller is unreachable, so VerifyDomainUserPassword throws. Today the exception leaves btnOk_Click, the trace "After IsPasswordIncorrect" is never written, and the window, probably along with the application, goes down. With the catch in place, the log gets an error entry holding the exception text. retval becomes the FAILED code, lblError shows IDS_INCORRECT_PASSWORD, both boxes are cleared, and focus returns to txtPassword. The user can retry once the network is back. For a normal local login that returns SUCCESS, nothing changes: the catch is never entered, and subscribers still receive (true, password).

An exception path never reaches the success branch, so m_bOk stays false and m_passwordStatus is not invoked. Cancelling or closing afterwards still reports (false, "") as before. Callers that subscribe to m_status therefore see no difference. They only stop losing the application when verification breaks. The summary on IsPasswordIncorrect should now say that it lets exceptions through and that btnOk_Click turns them into a failed result, so nobody adds a second, conflicting catch inside it later.

A test should stub the login utilities so that a verification call throws. It should then check that the dialog stays open, that lblError holds the incorrect-password text, that both boxes are empty, and that no status event fired. A second case should confirm that a stub returning SUCCESS still closes the dialog and raises (true, password).

@@ -184,7 +184,19 @@
             {
                 // The int is compared against enmPasswordVerificationCode values; any code other
                 // than success or lockout shows the incorrect-password message.
-                retval = IsPasswordIncorrect();
+                try
+                {
+                    retval = IsPasswordIncorrect();
+                }
+                catch (Exception ex)
+                {
+                    // Reading the session user or reaching the local account store or the
+                    // domain can throw. Record the cause and treat it as a failed verification
+                    // so the dialog stays open instead of the exception escaping this handler.
+                    if (m_objLogger != null)
+                        m_objLogger.Error("Password verification threw an exception: " + ex.ToString());
+                    retval = (int)enmPasswordVerificationCode.enm_PASSWORD_VERIFICATION_FAILED;
+                }
                 if (m_objLogger != null)
                     m_objLogger.Trace("After IsPasswordIncorrect: retVal = " + retval);
                 switch (retval)
@@ -247,7 +259,9 @@
 
         /// <summary>
         /// Returns the verification code cast to int. It picks local or domain verification by
-        /// comparing the session domain with the machine name, ignoring case.
+        /// comparing the session domain with the machine name, ignoring case. Exceptions from the
+        /// session lookup or the verification calls are not caught here; btnOk_Click logs them
+        /// and treats them as enm_PASSWORD_VERIFICATION_FAILED.
         /// </summary>
         private int IsPasswordIncorrect()
         {
